The float array comparisons in ArrayHelper3 handle NaN badly, in two opposite ways. AssertArraysApproxEqual accepts any pair that contains a NaN, so a broken calculation passes the check, and a NaN delta makes it accept everything. ArraysEqual for float[] says that an array containing NaN differs from itself.

In both methods, NaN should match NaN and nothing else. With a NaN delta, only NaN pairs and identical infinities should still pass the assertion; every other pair should fail with the usual InvalidOperationException. Ordinary values, signed zeros and infinities should otherwise compare as they do today.

Within its element loop, AssertArraysApproxEqual throws only when Math.Abs(expected[i] - actual[i]) > delta is true. If either element is NaN, the difference is NaN, and every ordered comparison with NaN is false. The throw is therefore skipped and the element counts as a match. The summary above the method even records this as the behaviour. For a method whose job is to report mismatches, that is the wrong default, because NaN is exactly what a failed float calculation tends to produce.

The float overload of ArraysEqual errs in the other direction. It compares elements with !=, and NaN != NaN is true, so it returns false as soon as it meets a NaN, even when first and second are the same array. An array should be equal to itself, and the two float comparisons should agree on what NaN matches. I want one rule for both: NaN matches NaN, and NaN against any number is a mismatch.

Take expected {1, NaN}, actual {1, 2} and delta 0.01. Today index 0 gives a difference of 0, which passes, and index 1 gives NaN > 0.01, which is false, so nothing is thrown for either element. With the new rule, index 1 has a NaN difference, the pair NaN and 2 is not equal, and the existing InvalidOperationException is thrown for index 1. For ArraysEqual, comparing {NaN} with {NaN} gives false today and will give true, while {NaN} against {2} stays false.

The obvious small fix is to turn the condition around and throw unless the difference is at most delta. That catches NaN against a number, but it also rejects two pairs that pass today and should keep passing: NaN against NaN, and positive infinity against positive infinity. Subtracting an infinity from itself gives NaN as well, so a plain reversal would report two identical infinite values as different. A NaN difference therefore needs a decision of its own instead of a fixed pass or fail.

I put the per-element rule into two small private helpers. FloatsEqual returns true for two NaN values and otherwise uses ==, which keeps 0.0 equal to -0.0. FloatsWithinDelta computes the absolute difference and, when that is NaN, asks FloatsEqual; otherwise it tests the difference against delta. This covers both sources of a NaN difference without a separate infinity test. ArraysEqual calls FloatsEqual directly, so the two public methods cannot drift apart on NaN again.

Testing with <= instead of negating > also settles the case of a NaN delta. Today 1 against 5 passes with such a delta, because 4 > NaN is false. Afterwards 4 <= NaN is false too, but now that means a mismatch. Even 1 against 1 fails then, which I think is right, since no tolerance has been given. For every other delta, including a negative or an infinite one, a non-NaN difference gets the same verdict as before. Opposite infinities have an infinite difference, so they still fail with a finite delta.

The signatures, the exception type and the arguments passed to the message stay as they are, and so does the length check at the top of ArraysEqual. Both summaries describe the old NaN behaviour and become false, so they have to be rewritten along with the conditions. The byte comparison used by StreamSignatureWriter and the int search used by IntList and SortedIntObjectList do not involve floats. It still has to be checked whether any caller of the float overload of ArraysEqual relies on NaN making arrays unequal, though that is probably not the case.

A test should pin down NaN on each side alone, NaN on both sides, equal infinities and opposite infinities for the assertion. It should also cover a difference exactly equal to delta, which must pass, and a NaN delta with ordinary values, which must throw. For ArraysEqual, the useful cases are an array with NaN compared with itself, NaN against a number in both argument orders, and 0.0 against -0.0.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Elements are compared with ==, so a NaN element never equals anything, not even NaN, and 0.0
-    /// equals -0.0.
+    /// Elements are compared by FloatsEqual, so a NaN element equals only another NaN, and 0.0
+    /// equals -0.0. An array is therefore always equal to itself.
     /// </summary>
     public static bool ArraysEqual(float[] first, float[] second)
 {
@@ -83,7 +83,7 @@
 
       for (int i = 0 ; i < first.Length ; i++)
       {
-        if (first[i] != second[i])
+        if (!FloatsEqual(first[i], second[i]))
         {
           return false;
         }
@@ -273,8 +273,9 @@
     }
 
     /// <summary>
-    /// An element passes when its absolute difference is at most delta. A NaN difference is never
-    /// greater than delta, so it passes too.
+    /// An element passes when its absolute difference is at most delta. NaN matches only NaN, and
+    /// an infinity matches the same infinity, whatever delta is. A NaN delta lets no other pair
+    /// pass.
     /// </summary>
     public static void AssertArraysApproxEqual(float[] expected, float[] actual, float delta)
 {
@@ -282,7 +283,7 @@
 
       for (int i = 0 ; i < len ; i++)
       {
-        if (Math.Abs(expected[i] - actual[i]) > delta)
+        if (!FloatsWithinDelta(expected[i], actual[i], delta))
         {
           throw new InvalidOperationException(string.Format(StringTable.DecodeString(2109587386), i, expected[i], actual[i], delta));
         }
@@ -292,6 +293,36 @@
       {
         throw new InvalidOperationException(string.Format(StringTable.DecodeString(2109585514), expected.Length, actual.Length));
       }
+    }
+
+    /// <summary>
+    /// Compares one pair of floats. NaN matches NaN and nothing else; every other pair is compared
+    /// with ==.
+    /// </summary>
+    private static bool FloatsEqual(float first, float second)
+{
+      if (float.IsNaN(first))
+      {
+        return float.IsNaN(second);
+      }
+
+      return first == second;
+    }
+
+    /// <summary>
+    /// The difference is NaN when either value is NaN, and also when both are the same infinity.
+    /// No tolerance can apply to such a pair, so FloatsEqual decides it. Any other pair fails when
+    /// delta is NaN.
+    /// </summary>
+    private static bool FloatsWithinDelta(float expected, float actual, float delta)
+{
+      float difference = Math.Abs(expected - actual);
+      if (float.IsNaN(difference))
+      {
+        return FloatsEqual(expected, actual);
+      }
+
+      return difference <= delta;
     }
 
     public static void ValidateSameLength(byte[] expected, byte[] actual)
